Setting up the two links of a communication adapter spells out the same creation, attachment and type cast once per link, so any change to how a link is built has to be made twice. Have that described once, with the adapter still getting links 1 and 2 exactly as now.

AddLinksToCommunicationAddapter handles its two links in parallel. Each is built from newSpecialisedTCCData with eCCType.LINK, passed to addChild, and then cast to TCCData_Link so that linkNo can be set. Only the number differs between the two. The comment about the cast has to speak for both copies, and somebody who changes how one link is built can easily forget the other.

I want one private helper that builds a link, attaches it to the adapter and hands back its TCCData_Link. The assumption about the type then sits beside the only cast that relies on it. I considered passing the number into the helper, or looping over 1 and 2, but either would number the first link before the second is attached. Today both are attached while neither has been numbered by this method. Whether addChild looks at linkNo would still have to be checked, so I keep that order and let the caller assign the numbers. The helper fits next to CreateInstance, with the other static creation code.

For an adapter with no children, the present lines attach two link nodes and then set linkNo to 1 on the first and 2 on the second. The new lines do the same in the same order. If newSpecialisedTCCData ever returned another type for LINK, both forms throw InvalidCastException. The one difference is that the exception now comes after the first child is attached instead of after both. That is a broken setup either way, so I accept it.

The signature of AddLinksToCommunicationAddapter stays as it is, so CreateInstance calls it as before. A test should pin down that CreateInstance returns an adapter with exactly two link children, in order, whose linkNo values are 1 and 2.

@@ -112,6 +112,16 @@
             return communicationAdaptorNode;
         }
 
+        private static TCCData_Link AddNewLink(TCCNode communicationAdapter)
+        {
+            TCCNode link = new TCCNode(TCCData.newSpecialisedTCCData(TCCData.eCCType.LINK));
+            communicationAdapter.addChild(link);
+
+            // The cast relies on newSpecialisedTCCData returning a TCCData_Link for LINK; any
+            // other type throws InvalidCastException.
+            return (TCCData_Link)link.ccData;
+        }
+
         public override void handleDragTo(TCCNode destinationNode, TreeView treeView)
         {
             // This is a utility function used on drag and drop
@@ -138,16 +148,11 @@
 
         private static void AddLinksToCommunicationAddapter(TCCNode communicationAdapterToAdd)
         {
-            TCCNode link1 = new TCCNode(TCCData.newSpecialisedTCCData(TCCData.eCCType.LINK));
-            TCCNode link2 = new TCCNode(TCCData.newSpecialisedTCCData(TCCData.eCCType.LINK));
+            TCCData_Link link1 = AddNewLink(communicationAdapterToAdd);
+            TCCData_Link link2 = AddNewLink(communicationAdapterToAdd);
 
-            // The casts below rely on newSpecialisedTCCData returning a TCCData_Link for LINK; any
-            // other type throws InvalidCastException.
-            communicationAdapterToAdd.addChild(link1);
-            communicationAdapterToAdd.addChild(link2);
-
-            ((TCCData_Link)link1.ccData).linkNo = 1;
-            ((TCCData_Link)link2.ccData).linkNo = 2;
+            link1.linkNo = 1;
+            link2.linkNo = 2;
         }
     }
 }
